The workshop order closing models carry optional values whose meaning every caller has to work out again: single-character flags that may be null, a key that is zero when nothing was filled in, a delivery state that may be empty, and an ISS percentage where null and zero both mean "not given". Each caller repeats its own fallback, and one that forgets can apply a tax rule wrongly. The models should answer these yes/no questions themselves, with an unset value always meaning no. The JSON sent and accepted must stay exactly as it is, and existing properties must keep working.

These classes are plain data contracts. They store what arrives and hand it back, and they say nothing about how an unset value should be read. For amounts that is mostly harmless, but several members are optional in a way that changes a tax decision, and there the reading rule ends up in whoever consumes the model.

The pattern is already visible in the closing code. It checks that Chave is greater than zero before trusting the final consumer model, falls back to 'N' when ConsumidorFinal is null, tests UfEntrega with String.IsNullOrEmpty, and compares PctIssqnfm.GetValueOrDefault(0) with zero. All four are sensible, but all four are knowledge about the model that lives outside it. The next consumer has to rediscover each one.

The flags are the part I care about most. CalcularIcmsStBruto, for instance, is a char?, so it has three broad states: null, a yes character and a no character. The type suggests nothing about null. Someone who writes a test for "not equal to 'N'" gets true for null, while someone who falls back to 'N' first gets false. Both look reasonable in isolation, and they disagree precisely when the value is missing.

So I want each model to expose read-only boolean answers beside the raw values. For the final consumer model these are whether it carries a key, whether the customer is a final consumer, and whether there is a delivery state. For the fiscal operation data there is one answer per flag, five in all. For the ISS request there is one answer, whether a usable PctIssqnfm was given.

The flag rule belongs in one place, because six properties share it. A small internal helper compares the nullable character with 'S' and returns the result. In C# the comparison of a null char? with a character is simply false, so no separate null branch is needed. The fallback to 'N' in the closing code confirms the no side; 'S' as the yes side is probably the convention throughout, and it should be checked against the stored values before this is relied on.

I make the comparison strict. A lowercase 's', a blank or any other character counts as no. Accepting more spellings would be guessing, and if some record does hold an odd character, a consumer moving from a raw comparison with 'S' to the new answer should not see a different result. Anyone who needs the exact character can still read the original property.

An obvious alternative is to turn the char? properties into bool. I rule that out: the existing code calls GetValueOrDefault('N') on ConsumidorFinal, which would stop compiling, and the JSON value would change from a character to true or false. Giving the flags an initial value of 'N' is also wrong, since a model with nothing set would then serialize a character where it serializes null today, and an explicit null in incoming JSON could still overwrite the default.

Extension methods would keep the classes bare, but they would separate the rule from the value again, which is the awkwardness I am trying to remove. Properties sit next to the data and show up where a developer already looks. The cost is that Newtonsoft.Json serializes public properties by default, so each one needs JsonIgnore. With that attribute the keys written today remain the only keys, and the answers are neither written nor read. I declare them virtual because the surrounding members are virtual too.

Some values make the flag behaviour concrete. With ConsumidorFinal null, the raw property yields null now, and the caller's fallback turns it into 'N'; EhConsumidorFinal yields false straight away. With 'S' the raw property still yields 'S' and the new answer is true. With 'N' the answer is false. The same three inputs on CalcularIcmsStBruto give false, true and false from DeveCalcularIcmsStBruto, while the character itself is left untouched.

PctIssqnfm needs more care, because its comment says null can mean "not sent". It would be tempting to return HasValue, but the calculation only uses the percentage when it is above zero, so a sent zero is treated like an absent one. I follow that rule: null gives false, 0 gives false, 2.5 gives true, and a negative percentage gives false. Returning HasValue would give true for 0, and a consumer trusting it would apply a zero rate where the calculation looks elsewhere. The new comment has to state this, since the name alone could be read either way.

For UfEntrega I use the same null-or-empty test the closing code applies. An empty string gives false and "SP" gives true. A string of spaces gives true, which is debatable, but switching to a whitespace test would make the model disagree with the present check, and I would rather move the rule than alter it. Likewise Encontrado is true only for Chave above zero, so both 0 and a negative key give false.

CalculaIssRetidoResult inherits from the request, so it gains the percentage answer as well. That needs no work in the constructor: the answer is computed from PctIssqnfm each time it is read, and the constructor already copies PctIssqnfm along with the rest. What does need attention is the wording. The constructor comment speaks of twelve request properties and warns that a new one needs its own line, which would send a reader looking for an assignment that cannot exist for a read-only member. I narrow it to settable properties, and I also qualify the summary that says every inherited property has a JSON key.

The header comment has the same problem. It claims that every property has a JsonProperty name and that a constructor is the only logic, and neither would be true afterwards. Nothing in the callers has to move at the same time: the setters, types and keys they use are unchanged, so the closing code can adopt the answers whenever it is next touched. If any of these classes is also mapped by another tool that scans public properties, that mapping still has to be checked, because JsonIgnore only speaks to Newtonsoft.Json.

Tests should pin two things. First, the truth tables: null, 'S', 'N' and lowercase 's' for the flags, each flag set alone so that a property wired to the wrong one is caught, and null, 0, 2.5 and a negative number for the percentage. Second, the contract: serializing a filled model of each touched class, including the result, must produce none of the new names and still produce the present keys. A result built from a request with 2.5 should also answer true, which shows the inherited answer follows the copied value.

@@ -1,8 +1,10 @@
 /*
  * Declares Newtonsoft.Json data contracts made of decimal amounts and rates, single-character
- * flags, tax codes, and one request/result pair for an ISS withholding calculation. Every property
- * has an explicit lowercase JsonProperty name, so the JSON key stays fixed even if the C# name
- * changes. The classes hold no logic except one constructor. CalculaIssRetidoResult inherits the
+ * flags, tax codes, and one request/result pair for an ISS withholding calculation. Every settable
+ * property has an explicit lowercase JsonProperty name, so the JSON key stays fixed even if the C#
+ * name changes. The read-only bool properties answer the yes/no questions that the optional values
+ * raise. They carry JsonIgnore, so they never become part of the JSON. Apart from them, the flag
+ * helper and one constructor, there is no logic here. CalculaIssRetidoResult inherits the
  * request and is built from one, so a serialized result carries the input fields and the computed
  * values in one flat object.
  */
@@ -10,6 +12,20 @@
 
 namespace MelveLin.DTO.Models.Oficina
 {
+    /// <summary>
+    /// Reads the single-character flags of the models below. Only 'S' means yes. Null, 'N' and any
+    /// other character mean no, so a flag that was not sent never switches a rule on.
+    /// </summary>
+    internal static class FechaOsIndicadorSimNao
+    {
+        private const char Sim = 'S';
+
+        internal static bool EstaLigado(char? indicador)
+        {
+            return indicador == Sim;
+        }
+    }
+
     public class FechaOsConsumidorFinalModel
     {
         [JsonProperty("chave")]
@@ -18,6 +34,23 @@
         public virtual char? ConsumidorFinal { get; set; }
         [JsonProperty("ufentrega")]
         public virtual string UfEntrega { get; set; }
+
+        /// <summary>
+        /// True when the model carries a key. Chave is 0 until it is filled, so an empty model
+        /// gives false.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool Encontrado => Chave > 0;
+        /// <summary>
+        /// True only when ConsumidorFinal is 'S'. Null counts as 'N'.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool EhConsumidorFinal => FechaOsIndicadorSimNao.EstaLigado(ConsumidorFinal);
+        /// <summary>
+        /// True when UfEntrega is neither null nor empty.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool PossuiUfEntrega => !string.IsNullOrEmpty(UfEntrega);
     }
 
     public class FechaOsDadosCodFiscalOperacaoModel
@@ -38,6 +71,32 @@
         public virtual char? CalcularIcmsStBruto { get; set; }
         [JsonProperty("pctfecop")]
         public virtual decimal PctFecop { get; set; }
+
+        /// <summary>
+        /// True only when SomaIcmsRetidoNota is 'S'.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool DeveSomarIcmsRetidoNota => FechaOsIndicadorSimNao.EstaLigado(SomaIcmsRetidoNota);
+        /// <summary>
+        /// True only when CalcIcmsRetidoSemSomarNf is 'S'.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool DeveCalcIcmsRetidoSemSomarNf => FechaOsIndicadorSimNao.EstaLigado(CalcIcmsRetidoSemSomarNf);
+        /// <summary>
+        /// True only when SomaIcmsRetidoNotaDe is 'S'.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool DeveSomarIcmsRetidoNotaDe => FechaOsIndicadorSimNao.EstaLigado(SomaIcmsRetidoNotaDe);
+        /// <summary>
+        /// True only when SomaIcmsRetidoNotaPf is 'S'.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool DeveSomarIcmsRetidoNotaPf => FechaOsIndicadorSimNao.EstaLigado(SomaIcmsRetidoNotaPf);
+        /// <summary>
+        /// True only when CalcularIcmsStBruto is 'S'.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool DeveCalcularIcmsStBruto => FechaOsIndicadorSimNao.EstaLigado(CalcularIcmsStBruto);
     }
 
     public class FechaOsTributacaoPeca
@@ -112,12 +171,19 @@
         /// </summary>
         [JsonProperty("pctissqnfm")]
         public virtual decimal? PctIssqnfm { get; set; }
+        /// <summary>
+        /// True when PctIssqnfm holds a percentage above 0. A sent 0 gives false, the same as null,
+        /// because the calculation only uses the percentage when it is positive.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool PctIssqnfmInformado => PctIssqnfm > 0;
         [JsonProperty("ajustaissqnretaux")]
         public virtual bool AjustaIssqnRetAux { get; set; }
     }
 
     /// <summary>
-    /// The result inherits every request property with the same JSON key. The result therefore
+    /// The result inherits every request property, and the serialized ones keep the same JSON key.
+    /// PctIssqnfmInformado is inherited too but never serialized. The result therefore
     /// repeats the input next to BaseIssRetido, PercBaseIss and Result.
     /// </summary>
     public class CalculaIssRetidoResult : CalculaIssRetidoRequest
@@ -130,10 +196,11 @@
         public virtual decimal Result { get; set; }
 
         /// <summary>
-        /// Copies each of the twelve request properties one by one. BaseIssRetido, PercBaseIss and
-        /// Result stay 0 until the caller sets them. A new request property needs its own line
-        /// here, or it will be left at its default in every result. A null request throws
-        /// NullReferenceException at the first assignment.
+        /// Copies each of the twelve settable request properties one by one. BaseIssRetido,
+        /// PercBaseIss and Result stay 0 until the caller sets them. A new settable request property
+        /// needs its own line here, or it will be left at its default in every result.
+        /// PctIssqnfmInformado needs none, because it is computed from the copied PctIssqnfm. A null
+        /// request throws NullReferenceException at the first assignment.
         /// </summary>
         public CalculaIssRetidoResult(CalculaIssRetidoRequest request)
         {
